The game has no way to pause. Once the window loads, the one-second countdown runs without a break until time is up. A player who has to step away loses the remaining seconds of the gate. During that time the board also stays clickable, so swaps can still be made while no one is watching.

The player should be able to press P to pause and press P again to resume. While paused, the countdown holds still, clicks on the board do nothing, and the time display shows that the game is paused. After the game is over, the key should have no effect.

Today the only thing that stops the DispatcherTimer is the game-over branch in timer_Tick. It calls timer.Stop() when GateTime reaches 0. Every other path keeps the timer running. The success branch even calls timer.Start() again after advancing the gate. HitPic refuses clicks only when GateTime is at or below zero. So from Window_Loaded onward there is no state in which time stands still and the board is still live.

A pause needs three pieces. It needs a flag saying the game is paused, a way for the player to flip that flag, and places that honour it. I am adding a bool paused field next to state, because state is the other piece of interaction control the window keeps. Honouring it means three things. The timer is stopped while paused. HitPic returns early while paused, in the same guard as the time-out check. View appends a marker to the time label so the player can tell a frozen clock from a stuck one.

For the trigger I want a key press on the window. I am wiring KeyDown in the constructor right after InitializeComponent, using a KeyEventHandler, instead of adding an attribute in the markup. That keeps the whole feature in this class, and System.Windows.Input is already imported for MouseButtonEventArgs, so KeyEventArgs and Key need no new import. I chose P rather than Space. Space is the usual activation key for focused controls and could do something else too. P has no existing meaning here. I set e.Handled after a toggle so the key press does not travel further.

A button could also trigger the pause, but this file has no access to the markup. A button would need a new control in the XAML plus a click handler, which spreads the feature over two files. A key handler covers the need from here.

Stopping the timer is better than letting it tick and skipping the decrement in timer_Tick. With a stopped timer, no tick runs at all. That means the success test and the game-over test also do not run during the pause, so the game state is truly frozen. It also keeps timer_Tick unchanged. The timer.Start() in the success branch is no concern, because that branch only runs from inside a tick, and no tick fires while the timer is stopped.

The important edge case is the end of the game. When GateTime reaches 0, timer_Tick stops the timer, plays the game-over sound and shows the message. If P could still resume after that, timer.Start() would bring the countdown back. GateTime would go to -1, -2 and so on, and the GateTime == 0 check would never fire again. That would leave a ticking clock and a second "game over" that never comes. So the handler returns without toggling whenever GateTime is at or below zero, using the same bound HitPic uses. A related case is pausing at 1 second left. The timer stops, the next tick never comes, and resuming starts it again so that tick brings GateTime to 0 and ends the game as usual.

One behaviour worth stating plainly: DispatcherTimer restarts its full interval on Start. A player who pauses half a second before a tick gets a fresh full second after resuming. Repeated quick toggling could stretch a gate by a fraction of a second per toggle. I accept that as the price of using the timer as it is. Tracking partial intervals would need a clock the file does not otherwise keep.

The selection survives a pause. If the player has clicked a first cell, state is true and begin holds it, and its Border keeps its blue edge. After resuming, the next click completes the pair exactly as before. Clearing the selection on pause would be a surprise for no gain.

Here are two examples. Suppose GateTime is 30 and the player presses P. Today nothing happens, and three seconds later the label reads "秒数:27". With the change, the timer stops, the label reads "秒数:30 (暂停)", and it still reads that three seconds later. A click on an image returns at once, with no blue edge and no swap. Pressing P again clears the marker, shows "秒数:30" and restarts the countdown. In the second example GateTime is already 0 after the game-over message. Today P does nothing, and with the change it also does nothing, because the guard returns before paused flips. The timer stays stopped.

The comments also need to change. The header describing the window gains a sentence on the pause. The timer field's summary says it ticks once a second after Window_Loaded starts it, so it should note that it is stopped while paused. The summary on HitPic says it ignores clicks once time has run out, and it should mention pauses too. A test should pin down four things. Toggling P twice restores the running timer with GateTime unchanged. Clicks during a pause leave begin, state and the board untouched. P at GateTime 0 neither flips paused nor restarts the timer. The label carries the marker exactly while paused.

@@ -4,7 +4,8 @@
  * board into grdMap through drawData and shows its score, gate and time through View. The begin
  * and state fields carry the selection from one click to the next. A swap of adjacent cells moves
  * the two Borders on screen first, then Game applies the swap to its data, and the grid is rebuilt
- * only when Game reports a clear.
+ * only when Game reports a clear. Pressing P pauses the countdown and blocks clicks; pressing P
+ * again resumes.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Ticks once a second after Window_Loaded starts it, and each tick removes one second from
-        /// the gate.
+        /// the gate. It is stopped while the game is paused.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
         Game myGame = new Game();
@@ -33,15 +34,22 @@
         /// true.
         /// </summary>
         bool state = false;//是否已选中开始交换点
+        /// <summary>
+        /// True while the player has paused with the P key; the timer is stopped and clicks are
+        /// ignored until P is pressed again.
+        /// </summary>
+        bool paused = false;//是否暂停
         public MainWindow()
         {
             InitializeComponent();
+            // Hooked here rather than in the markup so the pause key needs no extra XAML.
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
         }
         private void View()
         {
             lbScore.Content = "得分：" + myGame.Score;
             lbGate.Content = myGame.Gate + "—" + myGame.LimitScore();
-            lbTime.Content = "秒数:" + myGame.GateTime;
+            lbTime.Content = "秒数:" + myGame.GateTime + (paused ? " (暂停)" : "");
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,13 +65,13 @@
 
         }
         /// <summary>
-        /// Ignores clicks once time has run out. Each clicked image's parent Border gets a blue
-        /// edge. The second click is then compared with begin: the same cell deselects, an adjacent
-        /// cell swaps, and any other cell moves the selection there.
+        /// Ignores clicks once time has run out or while the game is paused. Each clicked image's
+        /// parent Border gets a blue edge. The second click is then compared with begin: the same
+        /// cell deselects, an adjacent cell swaps, and any other cell moves the selection there.
         /// </summary>
         private void HitPic(object sender, MouseButtonEventArgs e)
         {
-            if (myGame.GateTime<=0)
+            if (myGame.GateTime<=0 || paused)
             {
                 return;
             }
@@ -138,6 +146,33 @@
             }
             return null;
         }
+        /// <summary>
+        /// Toggles the pause with the P key. Pausing stops the timer so GateTime keeps its value,
+        /// and resuming starts it again. Once time has run out the game is over and the key does
+        /// nothing, so the stopped timer cannot be restarted.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.P)
+            {
+                return;
+            }
+            if (myGame.GateTime <= 0)
+            {
+                return;
+            }
+            paused = !paused;
+            if (paused)
+            {
+                timer.Stop();
+            }
+            else
+            {
+                timer.Start();
+            }
+            View();
+            e.Handled = true;
+        }
         private void timer_Tick(object sender, EventArgs e)
         {
             // GateTime drops before the success test, so a gate counts as won only with zero or
